Timestamps handed to event subscribers can fall behind the device clock. A whole second is counted only when a frame with a time counter of exactly zero is handled, so if that frame is lost, or arrives while acquisition is suspended, every later timestamp is a second short and time can even appear to run backwards. Elapsed time should stay right across a missed zero frame and across a suspension. While suspended, subscribers must still receive nothing. After resuming, timestamps should include the suspended time, and a frame still arriving at that moment may be reported.

The device sends a counter that restarts each second, and this class supplies the seconds itself. At present the only thing that advances secondsPassed is a handled frame whose Header.TimeCounter equals 0. The total is then built from the seconds and the counter, as the comment in GetTotalTime illustrates: 3 s passed with a counter of 250 gives 3250 ms. The scheme is right only as long as every zero frame reaches the handler.

There are two ways for one not to arrive. A frame can be damaged or dropped on the link, and nothing notices that the counter has started over. The other way is built in: while SuspendAcquisition is set, the receive loop short-circuits before parser.AddData, so every word is thrown away, including those carrying the zero frames. The missing seconds are never recovered until an acknowledged clock reset sets the total back to zero.

Take 3 s on the clock and a counter of 990, so the total is 3990 ms. The zero frame is lost and the next one carries 12. Today that gives 3012 ms, which is earlier than the frame before it. Noticing that 12 is below 990 gives 4012 ms, which is correct. Anything that derives durations or speed from successive times would otherwise see a negative interval; the treadmill position control subscribes to RxBarStatus, so this probably matters there.

Now the suspension. Suppose the last handled frame has 3 s and a counter of 250, acquisition is suspended while the counter passes zero twice, and the first frame after resuming carries 750. Today the result is 3750 ms, whereas the device has reached 5750 ms. It is not a paused clock either, because the millisecond part has kept moving while the seconds have not. With the clock followed during the suspension, both zero frames are counted and the result is 5750 ms.

For the lost frame I remember the last counter and treat a lower one as a new second. I keep the existing rule as well, so a counter of zero always counts. Relying on the drop alone would be tempting, but the device may send little besides one zero frame per second when nothing changes, and then 0 followed by 0 has to count both times, as it does now. The two conditions are joined in a single test, so going from 990 to 0 adds one second and not two, and the following 5 is not below 0 and adds nothing.

For the suspension, comparing counters on resume is not enough, since a drop can only reveal one second however long the pause was. Reading the host clock would mix two time bases. Feeding the parser throughout is the better route: completed frames go to HandleParsedFrame when running, and only to the clock when suspended. That branch repeats the check that both Header and EOF are present, because it bypasses the handler. Nothing else happens to a suspended frame, so no event is raised and the remembered header stays as it was. One side effect is that a frame spanning the moment of resuming can now complete and be reported, which I consider correct because all its words have been seen.

The clock reset belongs with the same bookkeeping. On AckClearTimer the seconds go to zero and so does the remembered counter. I do not store the counter of the acknowledging frame, because if it still carried an old value such as 700, the next frame at 3 would look like a wrap and add a false second. An acknowledgement that arrives while suspended now resets the time, but it still leaves _inAcquisition alone and does not raise ClearTimeCounterAck, just as today.

Counters from different streams must not be compared either. A file replay probably runs through the same handler with its own parser, so a recording that begins at 100 after live data at 700 would wrongly gain a second. Remembering which parser supplied the last counter avoids this at both ends of a replay, without the replay code having to do anything. The seconds total stays shared, as it is now.

Some limits remain. If no frame at all arrives for more than a second, the counter alone cannot tell how many seconds went by, and a step from 990 to 995 still looks like 5 ms. I also assume that configuration replies carry the running counter like any other frame; that still has to be checked against the device, since a stray low value there would count as a wrap.

Tests should pin down the sequences 990 then 12, 990 then 0 then 5, and 0 then 0, expecting one, one and two added seconds. A suspension containing two zero frames should raise no events and give 5750 ms in the example above. A reset during suspension should restart the time from zero, and a replay starting at a low counter after live data should add nothing by itself.

@@ -15,6 +15,11 @@
         public const int HW2_0_VID = 0x16D0;
 
         private TimeSpan secondsPassed = TimeSpan.Zero;
+
+        // Time counter of the last frame seen by the clock, and the parser which delivered it.
+        // Counters are only comparable when they come from the same parser.
+        private ushort _lastTimeCounter = 0;
+        private OJProtoParser _clockSource = null;
 
         private enum State
         {
@@ -387,10 +392,16 @@
                 // convert bytes received into word
                 ushort word = (ushort)(data[i-1] << 8 | data[i]);
 
-				// While suspended, words are discarded before the parser sees them, so a frame
-				// spanning the resume point cannot complete until the next header arrives.
-				if (!SuspendAcquisition && parser.AddData(word))
+                // The parser is fed even while suspended, so it stays in step with the stream.
+                if (!parser.AddData(word))
+                    continue;
+
+                // Suspended frames raise no events and leave the state alone, but the device
+                // clock keeps running and has to be followed.
+                if (!SuspendAcquisition)
                     HandleParsedFrame(parser);
+                else if (parser.Header != null && parser.EOF != null)
+                    UpdateClock(parser);
             }
         }
 
@@ -410,9 +421,8 @@
             bool headerChanged = !parser.Header.Equals(_lastHeader);
             _lastHeader = parser.Header;
                        
-            // Add seconds passed
-            if (parser.Header.TimeCounter == 0)
-                secondsPassed = secondsPassed.Add(TimeSpan.FromSeconds(1));
+            // Add seconds passed, or restart from zero when the clock reset is acknowledged
+            UpdateClock(parser);
 
             // allow reaction to header
             if(headerChanged && HeaderChanged != null){
@@ -423,7 +433,6 @@
             if (parser.Header.AckClearTimer)
             {
                 _inAcquisition = true;
-                secondsPassed = TimeSpan.Zero;
                 DoClearTimeCounterAck();
             }
             else if (parser.Header.AckSysConfigFrame)
@@ -468,6 +477,34 @@
             SRAMFillLevel = parser.EOF.SRAMFillLevel;
         }
 
+        /// <summary>
+        /// Follows the device clock, whose time counter restarts every second.<br/>
+        /// Must be called once for every complete frame, suspended or not.
+        /// </summary>
+        private void UpdateClock(OJProtoParser source)
+        {
+            if (source.Header.AckClearTimer)
+            {
+                // The counter of the acknowledge itself may still belong to the old clock
+                secondsPassed = TimeSpan.Zero;
+                _lastTimeCounter = 0;
+                _clockSource = source;
+                return;
+            }
+
+            ushort counter = source.Header.TimeCounter;
+
+            // A counter lower than the previous one means the frame at zero was missed.
+            // Example: 990 followed by 12.
+            bool missedZero = ReferenceEquals(source, _clockSource) && counter < _lastTimeCounter;
+
+            if (counter == 0 || missedZero)
+                secondsPassed = secondsPassed.Add(TimeSpan.FromSeconds(1));
+
+            _lastTimeCounter = counter;
+            _clockSource = source;
+        }
+
         private TimeSpan GetTotalTime(ushort timeCounterMS)
         {
             // Example: 3 s passed with a counter of 250 gives 3250 ms.
